While the analysis window is open, the user sees which stage the solver is in but not how long the run has been going. A long stage shows the same text for minutes, so a slow run looks the same as a stuck one, and a run that ends in failure or cancellation never says how long it took. The processing message should also show the time since the run started, kept current while the solver works and left at the total once the run ends. Each new run should start again from zero.

The message the window shows comes from ProcessingStateMsg, which is a plain switch on ProcessingState. Running stages take one kind of localized text, the three end states take another, and a state outside the list gives an empty string. Nothing in that getter depends on time. As long as the state stays the same, the property returns the same text however long the solver has been working.

That is the gap. The interesting stages are the ones that do not move: a heavy model can sit in Analysis for a long while, and the user has nothing to tell that apart from a hang. The moment matters because the window also offers cancel, and a user deciding whether to press it has only an unchanging line to judge by.

Take a run that has been in Analysis for 75 seconds. Under the present lines the getter returns whatever Strings.StringRunningAnalysis resolves to, exactly as it did in the first second. Under the new lines the same getter returns that text followed by " (1:15)". If the run goes on to 3725 seconds and has moved to Design, today it gives only the design text, and afterwards it gives the design text followed by " (1:02:05)".

I put the time into ProcessingStateMsg and do not add a separate elapsed-time property. A new property would do nothing until the view bound to it, whereas this message is already published to the view. The other candidate is the window title, but the title is probably also set when a run completes or is cancelled, possibly from the solver thread, and a clock writing to it every half second could overwrite the final title with a stale one. A getter that composes its text when it is read has no such conflict.

To keep the switch itself as it stands, I give it a private home, StageText, and let ProcessingStateMsg call it and add the time. The localized strings are still used unchanged, and the suffix is only digits, colons and brackets, so no new translation is needed. An empty stage text stays empty: a bare " (0:10)" with nothing in front of it would only puzzle the reader. How the bracket looks behind each localized string, some of which may well end in dots, is worth a glance in the running window.

The time comes from a Stopwatch and not from subtracting two DateTime values, so a change of the system clock during a long run cannot make the figure jump or go negative. Stopwatch is not safe to share between threads, though, and this view model is used from both the solver thread and the application thread. A read that falls in the middle of Stop could count the last interval twice. I therefore want every start, stop, reset and read of it to happen on the application thread.

For starting, the natural place is right after solverThread.Start() in StartSolverThread. If anything before that line throws, the clock never starts, so the window does not count seconds for a run that does not exist. The few microseconds between the thread starting and the clock starting do not matter in a display of whole seconds. Even if the solver thread reports something at once, its notifications are queued to the application thread and should only run after StartSolverThread has returned.

For stopping, I do not want the solver thread to touch the clock, which rules out the ProcessingCompleted setter, as that can probably run there. The batch that publishes ProcessingState, ProcessingCompleted, Progress and ProcessingStateMsg is the better spot. It checks ProcessingCompleted and stops the clock just before notifying ProcessingStateMsg, so the last text the view reads already holds the final total. This relies on every place that marks a run completed also requesting that batch; I believe that holds for the finished, failed, cancelled and unsolved endings, and it is the one thing to confirm when reviewing. Stopping twice is harmless, because both Stopwatch.Stop and DispatcherTimer.Stop do nothing on a second call.

The message also has to refresh when no progress event arrives, since that is exactly the situation the feature is for. A DispatcherTimer suits this: its ticks arrive on the thread that created it, and they keep coming while a modal dialog pumps messages. The tick does nothing but raise the change for ProcessingStateMsg. I set the interval to 500 milliseconds because a one-second timer always fires slightly late, and the lateness adds up until the display jumps from, say, 0:41 to 0:43.

The timer is created on the first run, not in the constructor or a field initializer. DispatcherTimer attaches itself to the dispatcher of the thread that constructs it, and the view model is registered with the service container as the implementation of ISolverProcessingWindow, so the thread that builds it is the container's business. Creating it in StartRunClock ties it to the thread that runs the dialog. Since the field can then be null during the first reset, StopRunClock uses a null-conditional call for it.

Resetting belongs in ExecuteInitialize, next to solverThread, solveSucceeded and cancelRequested, which are cleared there for each run. Stopping the timer there also matters when the window is closed and the state is cleared before a slow abort has been reported: no timer is left ticking behind a closed window. After the reset the elapsed time is exactly zero, and the getter uses that to leave out the brackets. Before a run and after a reset the message is therefore the same text as today.

Formatting has two shapes. Below an hour I use minutes and two-digit seconds, so 5 seconds gives 0:05 and 59 minutes 59 seconds gives 59:59. From one hour on, hours come first, so exactly 3600 seconds gives 1:00:00. The hours come from TotalHours and not from the h specifier, because that specifier wraps at a day: a run of 90000 seconds reads 25:00:00, where the specifier would show 1:00:00.

The visible difference for callers is confined to ProcessingStateMsg. The window's code-behind reaches its DataContext as this concrete view model, so any code there that compared the message with a localized string would now see the suffix; that is unlikely for a display text, but it should be checked before merging. The members I add are all private, so that cast and the container registration keep compiling as they are.

A test should pin down the formatting at 0, 59, 60, 3599, 3600 and 90000 seconds, and the rule that a message before any run carries no brackets. On a dispatcher thread it should also show that the text changes while ProcessingState stays at Analysis, that it stops changing once the run is reported as Finished, Failed or Cancelled, and that a second run begins at 0:00 again and not at the first run's total. The last case is covered twice, since both the reset in ExecuteInitialize and the Restart in StartRunClock put the clock back to zero.

@@ -32,8 +32,10 @@
 using MeldaZa.Products.Wall.Editor.Results;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace WallAnalysis.Presentation
 {
@@ -95,6 +97,16 @@
         /// so RaiseUIUpdateRequest publishes it.
         /// </summary>
         private SolverEventArgs processingState;
+        /// <summary>
+        /// Time taken by the current run; zero until the solver thread has started. It is only
+        /// touched on the application thread, since a Stopwatch is not safe to share.
+        /// </summary>
+        private readonly Stopwatch runStopwatch = new Stopwatch();
+        /// <summary>
+        /// Refreshes ProcessingStateMsg while a run is in progress; null until the first run,
+        /// because it has to be created on the application thread to tick there.
+        /// </summary>
+        private DispatcherTimer runTimer;
         private readonly Telerik.Windows.Controls.DelegateCommand executeCloseCommand;
         private readonly Telerik.Windows.Controls.DelegateCommand executeCancelCommand;
         private readonly System.Collections.Generic.IList<EngineFeedbackItem> items = new System.Collections.Generic.List<EngineFeedbackItem>();
@@ -168,9 +180,27 @@
         }
 
         /// <summary>
-        /// Gets processing state message
+        /// Gets processing state message, followed by the time the run has taken in brackets,
+        /// e.g. (1:05)
         /// </summary>
         public string ProcessingStateMsg
+        {
+            get
+            {
+                string stageText = StageText;
+                // No time is added before a run has started, after a reset, or for a state that
+                // has no text of its own.
+                if (string.IsNullOrEmpty(stageText) || runStopwatch.Elapsed == TimeSpan.Zero)
+                    return stageText;
+
+                return string.Format("{0} ({1})", stageText, FormatRunTime(runStopwatch.Elapsed));
+            }
+        }
+
+        /// <summary>
+        /// Gets the text of the current processing state without the run time
+        /// </summary>
+        private string StageText
         {
             get
             {
@@ -436,6 +466,11 @@
                 RaisePropertyChanged(nameof(ProcessingState));
                 RaisePropertyChanged(nameof(ProcessingCompleted));
                 RaisePropertyChanged(nameof(Progress));
+                // Stopped here and not where the run ends, so the solver thread never touches the
+                // clock; the message raised next already holds the final time.
+                if (ProcessingCompleted)
+                    StopRunClock();
+
                 RaisePropertyChanged(nameof(ProcessingStateMsg));
 
                 OnViewReady();
@@ -519,6 +554,10 @@
             solverThread = null;
             solveSucceeded = null;
             cancelRequested = false;
+
+            // Back to zero, so the next run does not start with the time of this one.
+            StopRunClock();
+            runStopwatch.Reset();
 
             AnalysisReport = string.Empty;
             ProcessingCompleted = false;
@@ -566,6 +605,43 @@
             return !string.IsNullOrWhiteSpace(Project.CurrentlyLoadedFilePath) && Services.FileSystemService.FileExists(Project.CurrentlyLoadedFilePath);
         }
 
+        private void StartRunClock()
+        {
+            if (runTimer == null)
+            {
+                // Half a second, so a tick that comes a little late does not make the shown time
+                // skip a second.
+                runTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+                runTimer.Tick += RunTimerTickHandler;
+            }
+
+            runStopwatch.Restart();
+            runTimer.Start();
+            RaisePropertyChanged(nameof(ProcessingStateMsg));
+        }
+
+        private void StopRunClock()
+        {
+            // The measured time is kept, so the message goes on showing the total.
+            runTimer?.Stop();
+            runStopwatch.Stop();
+        }
+
+        private void RunTimerTickHandler(object sender, EventArgs e)
+        {
+            RaisePropertyChanged(nameof(ProcessingStateMsg));
+        }
+
+        private static string FormatRunTime(TimeSpan elapsed)
+        {
+            // Hours appear only when needed, e.g. 65 seconds give 1:05 and 3725 seconds give
+            // 1:02:05; they come from TotalHours so that a run of over a day does not wrap.
+            if (elapsed.TotalHours < 1)
+                return elapsed.ToString(@"m\:ss");
+
+            return (int)elapsed.TotalHours + elapsed.ToString(@"\:mm\:ss");
+        }
+
         private void ClearResults()
         {
             foreach (var viewport in Services.Viewports.Viewports)
@@ -596,6 +672,9 @@
                 // feedback reaches it through RaiseUIUpdateRequest.
                 solverThread = new Thread(SolverRunTask);
                 solverThread.Start();
+
+                // Last, so a failure before the thread starts leaves no clock running.
+                StartRunClock();
             }
             catch (ThreadAbortException)
             {
